The bot test claims the bot ends "within 0.3" of the player, but its checks only bound the bot from above. With the player at the origin, `x < 0.3 && z < 0.3` also passes for a bot that overshoots to large negative values. The later chase along z never checks that x stays put. When these checks fail, they report only "expected True". Position checks should be two-sided on x and z, should name the object and where it actually is, and should pin the z-only chase to the bot's home x. The patrol's waypoint test should use the same nearness rule.

The bot test makes its first claim in a comment: with the player at the origin, the bot should be within 0.3 of it after 1.5 s. The assertion under that comment is `Position("BotOsnova").x < 0.3f && Position("BotOsnova").z < 0.3f`, which is a one-sided bound. A bot at (0.1, 0, 0.1) passes, as it should. A bot at (-4, 0, -4) also passes. So a chase that overshoots the player, or runs past it and keeps going, would go unnoticed. The later chase with the player at (5, 0, 0) has the same weakness: `Position("BotOsnova").z < 0.3f` accepts any z below 0.3 and says nothing about x. The comment there says the chase runs along z alone.

The patrol test already measures nearness properly. A waypoint counts when `MathF.Abs` of the difference is under 0.2 on both x and z. That rule is written inline inside the `FirstOrDefault` lambda. Nothing else in the class can reuse it, so the bot checks fell back to the weaker comparison.

I want one small option in the class for checking nearness in the xz plane. It takes two positions and a distance, is true when both axis differences are under that distance, and ignores y. On top of it goes an assertion helper. Given an object name, a target x and z and a distance, it fails with a message naming the object, its actual x and z, the allowed distance and the target. A bare `Assert.True` on a compound condition only reports that false was not true. In a test that moves the bot through several chases, knowing where the bot actually was is most of the diagnosis.

I could instead write out two `MathF.Abs` comparisons at each bot site. That repeats the patrol's rule a second and third time, and it still gives no useful failure message. I could also compare full vectors with a tolerance. But these objects move on the ground plane, and y is never asserted anywhere in these tests, so adding y would check something the comments never claim. Per-axis checking on x and z matches the patrol's existing rule, so the patrol lambda can call the same predicate. Its behaviour does not change: the same 0.2 on both axes, with -1 when nothing is near.

With the helpers in place, the first chase check becomes a nearness assertion at (0, 0) within 0.3. Take a bot that ends at (0.2, 0, -0.1): it passes under both the old and the new check. Take one that ends at (-1, 0, 0.1): it passes today because -1 < 0.3, and fails under the new check with a message naming BotOsnova at (-1, 0.1). For the z-only chase, the new check is nearness to (5, 0) within 0.3, so a bot that drifted off its home x to 3 now fails. The old z check would have let it through.

I also want to pin "along z alone" during the chase, not just at its end. I split the 1.5 s wait into 0.5 s and 1 s. Waits run in steps of 0.02 s, so that is 25 steps and then 50, the same 75 steps as before. The timing of every later check is unchanged. After the first part I assert that x equals 5 to three decimals, because the bot starts at its home x 5 and the player stands at x 5. The exact home-return checks that follow stay as they are. They already assert 5 exactly and are stronger than a tolerance.

I loosen no check. The `< 0.3` upper bounds are still enforced inside the two-sided check, and the exact equalities elsewhere in the test are untouched. The helpers are private and static, like `Find` and `Position`, so nothing outside the class can come to depend on them. The new message is only text passed to xUnit's `Assert.True(bool, string)` overload, and no other output changes.

The cases these checks pin down are an overshooting chase, a chase that drifts sideways when the bot is level with the player on x, and an x that changes part way through a z-only chase. Each now fails with the object's actual place. The patrol sequence "2 3 4 5 6 7 8 9 0 1 2" must still come out exactly as before, from both starting placements, since its nearness rule is unchanged.

@@ -25,6 +25,19 @@
     private static Vector3 Position(string name) => Find(name).transform.position;
 
     private static PlayerHPInt Health => Find("ObjectCenter").GetComponent<PlayerHPInt>();
+
+    /// <summary>True when <paramref name="at"/> lies within <paramref name="within"/> of
+    /// <paramref name="target"/> on both x and z, on either side; y is not compared.</summary>
+    private static bool Near(Vector3 at, Vector3 target, float within) =>
+        System.MathF.Abs(at.x - target.x) < within && System.MathF.Abs(at.z - target.z) < within;
+
+    /// <summary>Asserts that the named object lies within <paramref name="within"/> of (x, z) on
+    /// either side, and names the object and its place when it does not.</summary>
+    private static void AssertNear(string name, float x, float z, float within)
+    {
+        Vector3 at = Position(name);
+        Assert.True(Near(at, new Vector3(x, 0, z), within), $"{name} is at ({at.x}, {at.z}), not within {within} of ({x}, {z})");
+    }
 
     [Fact]
     public void TiltMovesThePlayerAndTheCameraFollowsInItsRange()
@@ -242,9 +255,10 @@
     {
         Host.Do("enter BotZona");
         Host.Do("wait 1.5");
-        // With the player at the origin, the bot is expected within 0.3 of it after 1.5 s, and
-        // exactly back at its home (5, 0, 5) after leaving.
-        Assert.True(Position("BotOsnova").x < 0.3f && Position("BotOsnova").z < 0.3f);
+        // With the player at the origin, the bot is expected within 0.3 of it on either side
+        // after 1.5 s, so an overshoot past the player fails too, and exactly back at its home
+        // (5, 0, 5) after leaving.
+        AssertNear("BotOsnova", 0, 0, 0.3f);
 
         Host.Do("leave BotZona");
         Host.Do("wait 1.5");
@@ -268,8 +282,11 @@
         // At x 5, the bot's home x, the chase runs along z alone.
         Find("Player").transform.position = new Vector3(5, 0, 0);
         Host.Do("enter BotZona");
-        Host.Do("wait 1.5");
-        Assert.True(Position("BotOsnova").z < 0.3f);
+        Host.Do("wait 0.5");
+        // Part way along, the bot is expected still at its home x, moving along z alone.
+        Assert.Equal(5, Position("BotOsnova").x, 3);
+        Host.Do("wait 1");
+        AssertNear("BotOsnova", 5, 0, 0.3f);
         Host.Do("leave BotZona");
         Host.Do("wait 1.5");
         Assert.Equal(5, Position("BotOsnova").z);
@@ -289,7 +306,7 @@
             {
                 Engine.Step();
                 Vector3 at = Position("Patrol");
-                int near = Enumerable.Range(0, 10).FirstOrDefault(k => System.MathF.Abs(at.x - waypoints[k].x) < 0.2f && System.MathF.Abs(at.z - waypoints[k].z) < 0.2f, -1);
+                int near = Enumerable.Range(0, 10).FirstOrDefault(k => Near(at, waypoints[k], 0.2f), -1);
                 if (near >= 0 && (visited.Count == 0 || visited[^1] != near)) visited.Add(near);
             }
             return string.Join(" ", visited);
